When the device driver misbehaves, the server fails in ways that are hard to trace. A driver exception surfaces with no hint of which input was being read. A missing input name fails somewhere inside the byte stream. A negative input count turns into an unexplained overflow error. A NaN channel value never equals itself, so it is reported as changed on every poll and forwarded to the receiver each time.

Each of these cases should fail with a clear exception that names the input index, and the channel where one applies.

The server polls every InputChangeFinder, and each finder asks the driver for one input's channel values with GetInput. It compares them with the previous poll and serialises the changed channels. When a finder produces data, the server prefixes it with InputName() and appends both to the packet. Nothing on this path looks at what the driver hands back, and nothing adds context when the driver throws. Because the driver is the only external dependency, that is where failures come from, and today they arrive as bare exceptions from deep inside a poll.

The first weakness is in the constructor. It reads m_dd.inputSize once for the array size and again on every check of the loop bound. A driver reporting a negative count makes `new InputChangeFinder[m_dd.inputSize]` throw an OverflowException that says nothing about the driver. I want to read the count once into a local and reject a negative value with an ArgumentException on the `_dd` parameter, with a message that gives the reported count. The existing comment already claims the count "is read once here", so reading it into a local makes that literally true. It also means the array size and the loop bound can no longer disagree if the property is not stable.

The second weakness is GetInput throwing. The exception propagates out of InputChangeFinder.Update, through the server's foreach, and out of DeviceDriverServer.Update. By then the caller has no idea which of the inputs failed. I want to catch it around the GetInput call and rethrow an InvalidOperationException. The message carries the input index and the inner message, and the original exception is kept as InnerException. This happens before m_oldDatas or m_oldChannel are touched, so a failed poll leaves the baseline exactly as it was. The next successful poll then reports changes relative to the last good reading, which is what I want.

The third weakness is subtler and specific to how change detection works here. The comparison is `datas[i] != m_oldDatas[i]`, and NaN is never equal to anything, including itself. Take a driver that returns [0, NaN] twice. The first poll reports both channels. On the second poll, old [0, NaN] against new [0, NaN] still counts index 1 as changed, so a packet with count 1 and the pair (1, NaN) goes out on every poll indefinitely. The receiver is fed a value it cannot use, and the "unchanged inputs add nothing" promise silently breaks. Quietly dropping NaN would hide a driver bug, and substituting a value would invent data. So I want the finder to check every channel before any comparison and throw an InvalidOperationException naming the channel, the input index and the channel count. With the new lines, the same [0, NaN] input fails on the very first poll with a message about channel 1 of that input. Because the check runs before the baseline is stored, every later poll that still sees NaN fails the same way instead of intermittently succeeding.

I considered folding the NaN test into the existing comparison loops. The first-poll branch and the later-poll branch are separate loops, though, and the first one does not compare at all. A single validation pass right after computing `channel` covers both branches and keeps the comparison code untouched. A null result from GetInput still means zero channels, so the validation loop simply does not run for it, and the documented reset behaviour is unchanged.

Infinity does not need the same treatment. Positive or negative infinity compares equal to itself, so change detection works. Whether a receiver wants infinities is a policy question for the driver, not a correctness problem in this class. I am leaving those values alone.

The fourth weakness is the name. InputName() calls GetInputName on every call and returns whatever comes back. A null name goes straight into byteStream.StreamIn, where it probably fails with a null reference far from the cause. Since the receiver identifies inputs by this name, a changed input without one cannot be sent meaningfully anyway. I want the server to take the name into a local and throw an InvalidOperationException naming the input index when it is null. I also want InputName itself to wrap a throwing GetInputName the same way GetInput is wrapped, so both driver calls fail with the index in the message.

To put the index into the server's message, the finder needs to expose it. A read-only Index property on the private nested class is enough. It stays internal to this file and changes nothing for callers.

The name check has an edge case worth stating honestly. The name is only fetched after the finder's Update has already returned data, and by then the finder has stored the new values as its baseline. If the name is null or GetInputName throws, that poll's changes are not re-reported on the next poll. I considered moving the name lookup into the finder, before the baseline is committed. That would also change when and how often GetInputName is called, and I would rather not alter that. A missing name is a driver defect that the exception now makes obvious, so I accept the lost change and say so in a comment at that spot.

The exception types callers see do change. A negative count now raises ArgumentException instead of OverflowException. A throwing GetInput or GetInputName now surfaces as InvalidOperationException with the original as InnerException. A NaN channel now throws where it used to be sent, and a null name throws a descriptive InvalidOperationException instead of whatever StreamIn did with it. For well-behaved drivers nothing changes. The packet layout, the reversed channel order, the empty array when nothing changed and the first-poll full report all come out exactly as before. So existing uses like `Assert.Empty(server.Update())` after an unchanged poll, or feeding a fresh server's first packet into a remote, keep working. The method summary needs a sentence about the new failure cases and about the baseline being preserved when they occur.

Tests should pin several cases down. A driver that throws from GetInput on input 2 should produce an InvalidOperationException whose message contains that index and whose InnerException is the driver's exception. A following poll, after the driver recovers, should report changes against the pre-failure values. A driver returning [0, NaN] should throw on the first Update and again on the second, not emit a packet. A driver with a null name and changed data should throw with the index in the message. A driver reporting an input count of -1 should fail at construction with ArgumentException. Finally, a normal driver should still yield byte-identical packets to what it produces today.

@@ -23,8 +23,14 @@
             m_dd = _dd;
             // The input count is read once here, so inputs the driver adds later are never
             // tracked.
-            m_changeFinders = new InputChangeFinder[m_dd.inputSize];
-            for(int i = 0; i < m_dd.inputSize; i++)
+            int inputSize = m_dd.inputSize;
+            if (inputSize < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Device driver reports {0} inputs; the input count must not be negative.", inputSize), "_dd");
+            }
+            m_changeFinders = new InputChangeFinder[inputSize];
+            for(int i = 0; i < inputSize; i++)
             {
                 m_changeFinders[i] = new InputChangeFinder(_dd, i);
             }
@@ -38,7 +44,16 @@
                 byte[] data = item.Update();
                 if(data != null && data.Length > 0)
                 {
-                    byteStream.StreamIn(item.InputName()).StreamIn(data);
+                    string inputName = item.InputName();
+                    if (inputName == null)
+                    {
+                        // The finder has already taken this poll as its baseline, so the change
+                        // is not reported again; the driver has to be fixed to name its inputs.
+                        throw new InvalidOperationException(string.Format(
+                            "Input {0} changed but the device driver gave it no name, so the change cannot be sent.",
+                            item.Index));
+                    }
+                    byteStream.StreamIn(inputName).StreamIn(data);
                 }
             }
             // Returns only the bytes written so far; when nothing changed the result is empty.
@@ -58,18 +73,45 @@
                 m_index = index;
             }
 
+            public int Index
+            {
+                get { return m_index; }
+            }
+
             /// <summary>
             /// Compares this poll's channel values with the previous poll's. On the first call,
             /// every channel counts as changed. A null result from GetInput means zero channels;
             /// that also resets the baseline, so the next non-null result reports every channel
             /// again. For example, old [0,1] and new [0,2,5] give changes at indices 1 and 2. These
             /// are written as count 2, then (2,5), then (1,2).
+            /// If GetInput throws, or returns a NaN channel value, an InvalidOperationException naming
+            /// the input index (and channel) is thrown and the previous poll stays the baseline.
             /// </summary>
             public byte[] Update()
             {
                 var byteStream = new Utility.ByteStream(1024);
-                var datas = m_dd.GetInput(m_index);
+                float[] datas;
+                try
+                {
+                    datas = m_dd.GetInput(m_index);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reading input {0} from the device driver failed: {1}", m_index, e.Message), e);
+                }
                 int channel = datas != null ? datas.Length : 0;
+                for (int i = 0; i < channel; i++)
+                {
+                    // NaN never equals itself, so it would be reported as changed on every poll
+                    // and the receiver would be handed a value it cannot use.
+                    if (float.IsNaN(datas[i]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Device driver returned NaN for channel {0} of input {1} ({2} channels).",
+                            i, m_index, channel));
+                    }
+                }
                 List<int> changeChannel = new List<int>();
                 if (m_oldDatas == null)
                 {
@@ -114,7 +156,15 @@
             public string InputName()
             {
                 // The name is fetched from the driver on each call rather than cached.
-                return m_dd.GetInputName(m_index);
+                try
+                {
+                    return m_dd.GetInputName(m_index);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reading the name of input {0} from the device driver failed: {1}", m_index, e.Message), e);
+                }
             }
         }
     }
